Every relationship in these entity maps spells out the full HasMany chain by hand, and each one has to end in WillCascadeOnDelete(false). Nothing but repetition upholds the rule that no link cascades. On a required link, forgetting that last call silently turns cascade delete on, because that is the EF convention, and the omission is easy to miss in such long lines. The no-cascade rule should be stated in one place, with each map saying only which link it declares and whether the principal is required. The resulting model, including tables, keys, foreign keys and delete behaviour, must stay exactly as it is.

The relationships here all follow one shape. A map calls HasMany on its collection, then WithRequired or WithOptional for the way back, then HasForeignKey, then WillCascadeOnDelete(false). There are thirteen such chains, six required and seven optional, and the last step is the same in all of them. The only things that vary are the three lambdas and the choice between required and optional.

The header comment says cascade delete is switched off on every link. That is true today only because each of the thirteen lines remembers to say so. The rule is a policy of these maps, but it lives in no single place, so a new link written in a hurry can break it without any sign.

What makes the omission dangerous is how EF6 treats the two kinds of link. For an optional link, leaving out the last call changes nothing, since cascade is already off by convention. For a required link the convention is the opposite: cascade is on unless the configuration says otherwise. The same forgotten call is harmless on seven of these lines and destructive on the other six.

Take the link from TAB_Tarefas to TAB_TarefasTempos, keyed on CodTarefas. With the present line, a task with Cod 10 and three time rows pointing at it cannot simply be deleted while those rows exist, because the relationship is required and cascade is false. If the line ended at HasForeignKey, it would still compile and the model would still build, but cascade would be on, and deleting task 10 would take the three time rows with it.

So I want the last step to stop being something the author of a map supplies. I put the chain into two extension methods on EntityTypeConfiguration, VincularObrigatorio for a required principal and VincularOpcional for an optional one. Each takes the collection, the navigation back to the principal and the foreign key, in the order the chains already use. Both finish in one private method, SemCascata, which sets the foreign key and calls WillCascadeOnDelete(false).

For the task example, the map now calls VincularObrigatorio with TAB_TarefasTempos, TAB_Tarefas and CodTarefas. Inside, that becomes HasMany, WithRequired, HasForeignKey and WillCascadeOnDelete(false) with the same three expressions, so task 10 with its three rows behaves as before. For an optional case, a phone with a null CodTelefonesTipos stays valid, because VincularOpcional goes through WithOptional exactly as the present line does.

A common base class for the maps is the other obvious route, and I decide against it. The maps derive directly from EntityTypeConfiguration, and how they get registered with the model builder still has to be checked. If registration scans types and compares the immediate base type, an extra layer would make it skip them. Extension methods leave every class declaration and base type alone, so that question does not arise.

Removing the one-to-many cascade convention from the model builder would also switch the default off, but it is too broad. It would apply to every map in the context, and other maps may rely on the convention. It would also move the guarantee away from the links it protects. Keeping an explicit false on each relationship gives the same model as today, whatever conventions the context uses.

I keep two methods and not one with a boolean for required. A bare true or false at the end of a call is the kind of detail a reader skips over, and whether the dependent can exist alone is the most important fact about the link. With the choice in the method name, it is the first thing on the line.

Type inference deserves a careful look, since the calls carry no explicit type arguments. The principal type comes from the map itself, through its EntityTypeConfiguration base. The dependent type then comes from the collection lambda, and the key type from the foreign key lambda. The navigation lambda mentions both entity types, but the principal is already bound by the receiver, so the compiler can settle it first. The key type stays an open type parameter with no constraint, so nullable and non-nullable keys go through as they do with HasForeignKey.

The expressions must reach EF intact, because it reads the member access out of each lambda. The new methods accept them as Expression parameters and pass them straight on, without compiling or wrapping them. The entity type parameters need the class constraint that the EF configuration types carry. The signatures also need imports for Func, ICollection and Expression, plus the EF namespace that holds DependentNavigationPropertyConfiguration, the type both WithRequired and WithOptional return here.

One comment stops being accurate and has to move with the code. The one above the optional links of TAB_SubCentrosCustoMap speaks of false settings on those lines, which will no longer be written there. The fact about the convention belongs with VincularOpcional, while the map keeps the part about sub-center references not being cleared by the database. The header should also tell the next author to declare links through the two methods.

The limit of this is that nobody is prevented from calling HasMany directly in a new map. Hiding an inherited public method would take a base class, which I have already ruled out, and it would get in the way of any map that needs a different shape. What improves is that the short form is also the safe form, and a raw chain now stands out.

A useful test builds the model and inspects the association metadata. It should pin down that all thirteen links have no delete action, that the six required ones have a principal end with multiplicity one, that the seven optional ones have zero or one, and that the foreign key columns keep their names. Comparing the generated model before and after the rewrite would serve as well, and the two should be identical, so no migration should be needed.

@@ -3,13 +3,76 @@
  * Cod. Each relationship is configured once, from the principal's collection side, so maps of pure
  * dependents such as TAB_TarefasTemposMap hold only a table and a key. A change to a link belongs
  * in the principal's map, because a second configuration written from the other side must match it
- * exactly. Cascade delete is switched off on every link here.
+ * exactly. Cascade delete is switched off on every link here. VinculosSemCascata holds that rule,
+ * so maps declare links through VincularObrigatorio or VincularOpcional and do not call HasMany
+ * themselves.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using Jalritor.ERP.Dominio.Repositorio.ModelCRM;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
+    /// <summary>
+    /// Declares one-to-many links from the principal's collection side, always with cascade delete
+    /// switched off. The two public methods differ only in whether a dependent row may exist
+    /// without its principal.
+    /// </summary>
+    internal static class VinculosSemCascata
+    {
+        /// <summary>
+        /// Links dependents that cannot exist without their principal. EF turns cascade on by
+        /// convention for these links, so a chain written by hand that leaves out
+        /// WillCascadeOnDelete(false) would delete the dependents together with the principal.
+        /// </summary>
+        /// <param name="mapa">Map of the principal entity.</param>
+        /// <param name="colecao">Collection of dependents on the principal.</param>
+        /// <param name="principal">Navigation from the dependent back to the principal.</param>
+        /// <param name="chave">Foreign key on the dependent.</param>
+        public static void VincularObrigatorio<TPrincipal, TDependente, TChave>(
+            this EntityTypeConfiguration<TPrincipal> mapa,
+            Expression<Func<TPrincipal, ICollection<TDependente>>> colecao,
+            Expression<Func<TDependente, TPrincipal>> principal,
+            Expression<Func<TDependente, TChave>> chave)
+            where TPrincipal : class
+            where TDependente : class
+        {
+            SemCascata(mapa.HasMany(colecao).WithRequired(principal), chave);
+        }
+
+        /// <summary>
+        /// Links dependents that may exist with no principal assigned, so their foreign key must be
+        /// nullable. Cascade is already off by convention for these links, and setting it here only
+        /// makes that explicit.
+        /// </summary>
+        /// <param name="mapa">Map of the principal entity.</param>
+        /// <param name="colecao">Collection of dependents on the principal.</param>
+        /// <param name="principal">Navigation from the dependent back to the principal.</param>
+        /// <param name="chave">Nullable foreign key on the dependent.</param>
+        public static void VincularOpcional<TPrincipal, TDependente, TChave>(
+            this EntityTypeConfiguration<TPrincipal> mapa,
+            Expression<Func<TPrincipal, ICollection<TDependente>>> colecao,
+            Expression<Func<TDependente, TPrincipal>> principal,
+            Expression<Func<TDependente, TChave>> chave)
+            where TPrincipal : class
+            where TDependente : class
+        {
+            SemCascata(mapa.HasMany(colecao).WithOptional(principal), chave);
+        }
+
+        // The only place where the delete behaviour of a link is decided.
+        private static void SemCascata<TDependente, TChave>(
+            DependentNavigationPropertyConfiguration<TDependente> vinculo,
+            Expression<Func<TDependente, TChave>> chave)
+            where TDependente : class
+        {
+            vinculo.HasForeignKey(chave).WillCascadeOnDelete(false);
+        }
+    }
+
     // TAB_SubCentrosCusto
     internal class TAB_SubCentrosCustoMap : EntityTypeConfiguration<TAB_SubCentrosCusto>
     {
@@ -25,15 +88,14 @@
             this.HasKey(s => s.Cod);
 
             // RELAÇÕES //
-            this.HasMany(e => e.TAB_CentrosCustoSubCentrosCusto).WithRequired(e => e.TAB_SubCentrosCusto).HasForeignKey(e => e.CodSubCentrosCusto).WillCascadeOnDelete(false);
-            // Cascade is already off by convention for these optional links, so the false settings
-            // only make it explicit. The database itself will not clear these references when a
-            // sub-center is deleted.
-            this.HasMany(e => e.TAB_ComexDespesas).WithOptional(e => e.TAB_SubCentrosCusto).HasForeignKey(e => e.CodSubCentrosCusto).WillCascadeOnDelete(false);
-            this.HasMany(e => e.TAB_Contratos_SubCentrosCusto).WithOptional(e => e.TAB_SubCentrosCusto).HasForeignKey(e => e.CodSubCentrosCusto).WillCascadeOnDelete(false);
-            this.HasMany(e => e.TAB_FinanceiroAdiantamentosConfiguracoes).WithOptional(e => e.TAB_SubCentrosCusto).HasForeignKey(e => e.CodSubCentrosCusto).WillCascadeOnDelete(false);
-            this.HasMany(e => e.TAB_RequisicoesCompras).WithOptional(e => e.TAB_SubCentrosCusto).HasForeignKey(e => e.CodSubCentrosCusto).WillCascadeOnDelete(false);
-            this.HasMany(e => e.TAB_ClientesVeiculos).WithOptional(e => e.TAB_SubCentrosCusto).HasForeignKey(e => e.CodSubCentrosCusto).WillCascadeOnDelete(false);
+            this.VincularObrigatorio(e => e.TAB_CentrosCustoSubCentrosCusto, e => e.TAB_SubCentrosCusto, e => e.CodSubCentrosCusto);
+            // The database itself will not clear these optional references when a sub-center is
+            // deleted.
+            this.VincularOpcional(e => e.TAB_ComexDespesas, e => e.TAB_SubCentrosCusto, e => e.CodSubCentrosCusto);
+            this.VincularOpcional(e => e.TAB_Contratos_SubCentrosCusto, e => e.TAB_SubCentrosCusto, e => e.CodSubCentrosCusto);
+            this.VincularOpcional(e => e.TAB_FinanceiroAdiantamentosConfiguracoes, e => e.TAB_SubCentrosCusto, e => e.CodSubCentrosCusto);
+            this.VincularOpcional(e => e.TAB_RequisicoesCompras, e => e.TAB_SubCentrosCusto, e => e.CodSubCentrosCusto);
+            this.VincularOpcional(e => e.TAB_ClientesVeiculos, e => e.TAB_SubCentrosCusto, e => e.CodSubCentrosCusto);
         }
     }
 
@@ -62,8 +124,8 @@
             this.HasKey(s => s.Cod);
 
             // RELAÇÕES //
-            this.HasMany(e => e.TAB_TabelasFonteDadosColunas).WithRequired(e => e.TAB_TabelasFonteDados).HasForeignKey(e => e.CodTabelasFonteDados).WillCascadeOnDelete(false);
-            this.HasMany(e => e.TAB_TabelasFonteDadosPermissoes).WithRequired(e => e.TAB_TabelasFonteDados).HasForeignKey(e => e.CodTabelasFonteDados).WillCascadeOnDelete(false);
+            this.VincularObrigatorio(e => e.TAB_TabelasFonteDadosColunas, e => e.TAB_TabelasFonteDados, e => e.CodTabelasFonteDados);
+            this.VincularObrigatorio(e => e.TAB_TabelasFonteDadosPermissoes, e => e.TAB_TabelasFonteDados, e => e.CodTabelasFonteDados);
         }
     }
 
@@ -93,7 +155,7 @@
             this.HasKey(s => s.Cod);
 
             // RELAÇÕES //
-            this.HasMany(e => e.TAB_TarefasTempos).WithRequired(e => e.TAB_Tarefas).HasForeignKey(e => e.CodTarefas).WillCascadeOnDelete(false);
+            this.VincularObrigatorio(e => e.TAB_TarefasTempos, e => e.TAB_Tarefas, e => e.CodTarefas);
         }
     }
 
@@ -123,8 +185,8 @@
             this.HasKey(s => s.Cod);
 
             // RELAÇÕES //
-            this.HasMany(e => e.TAB_Tarefas).WithRequired(e => e.TAB_TarefasTipos).HasForeignKey(e => e.CodTarefasTipos).WillCascadeOnDelete(false);
-            this.HasMany(e => e.crm_TAB_ConfiguracoesTarefas).WithRequired(e => e.TAB_TarefasTipos).HasForeignKey(e => e.CodTarefasTipos).WillCascadeOnDelete(false);
+            this.VincularObrigatorio(e => e.TAB_Tarefas, e => e.TAB_TarefasTipos, e => e.CodTarefasTipos);
+            this.VincularObrigatorio(e => e.crm_TAB_ConfiguracoesTarefas, e => e.TAB_TarefasTipos, e => e.CodTarefasTipos);
         }
     }
 
@@ -143,7 +205,7 @@
             this.HasKey(s => s.Cod);
 
             // RELAÇÕES //
-            this.HasMany(e => e.TAB_Telefones).WithOptional(e => e.TAB_TelefonesTipos).HasForeignKey(e => e.CodTelefonesTipos).WillCascadeOnDelete(false);
+            this.VincularOpcional(e => e.TAB_Telefones, e => e.TAB_TelefonesTipos, e => e.CodTelefonesTipos);
         }
     }
     
@@ -157,7 +219,7 @@
             this.HasKey(s => s.Cod);
 
             // RELAÇÕES //
-            this.HasMany(e => e.TAB_ProvedoresContatos).WithOptional(e => e.TAB_Telefones).HasForeignKey(e => e.CodTelefones).WillCascadeOnDelete(false);
+            this.VincularOpcional(e => e.TAB_ProvedoresContatos, e => e.TAB_Telefones, e => e.CodTelefones);
         }
     }
 
